The record area restores the last saved frame without checking it. If that rectangle is now off every connected screen, for example after a monitor is unplugged or the resolution drops, the red frame opens where nobody can see or drag it. A saved frame with a zero or negative side gives a degenerate window. In these cases the form should fall back to the default placement on the primary screen.

At load, `AppSettings.LastUsedArea` is read and only `rc.IsEmpty` decides between the default placement and restoring the saved frame. `IsEmpty` is true only when location and size are all zero. The panel stores `RecordingFrame()` into that setting, so the value is whatever the frame was the last time it was used. The screen layout may have changed since then. A saved rectangle such as (2000,100,800,600) on a machine that now has only a 1920x1080 primary screen is not empty. So the window is placed at (1998,98) with size 804x604, fully off screen. The panel sits directly above the frame, so it is off screen as well. The only way out is Escape through the global hook. A rectangle with one zero side, for example width 500 and height 0, is also not empty. It gives a 504x4 window that `MinimumSize` clamps to 10 pixels high, so the frame is 6 pixels high.

The simplest fix would be to clamp the saved rectangle into the primary screen. That would silently move a frame the user deliberately put on a secondary monitor, and it would also need a policy for frames larger than the screen. Instead I keep the saved frame whenever it is still reachable. If it is not, I fall back to the existing default branch, which already computes a sensible two-thirds layout on the primary screen. So the only change in `RecordArea_Load` is the condition. It becomes a check of whether the saved area is usable, and the default branch runs whenever it is not.

The check needs a positive width and height. It also needs the window built around the frame, grown by 4 and shifted by 2 just as the restore branch does, to overlap at least one entry of `Screen.AllScreens`. That keeps multi-monitor setups working. A bare `IntersectsWith` would accept a one-pixel sliver, which is not really draggable. So I require the intersection to be at least 10 by 10 pixels, matching the form's `MinimumSize`. An all-zero rectangle has zero width, so the old empty case still lands in the default branch, and the check stays a superset of the previous one. The Load comment has to say that the default is used for unusable areas, not only when nothing is saved.

Examples: (2000,100,800,600) with a single 1920x1080 screen gives the window (1998,98,804,604). Its intersection with (0,0,1920,1080) is empty, so the form now opens at 1280x720 at (320,180) instead of off screen. (1900,100,800,600) gives a window from x 1898 to 2702. The overlap is 22 pixels wide and 604 high, so the saved frame is kept as before. (100,100,500,0) is now rejected and uses the default placement.

A test should pin down four cases: a saved area entirely beyond all screens, a degenerate size, an area overlapping only a few pixels, and a normal on-screen area whose position must still be restored exactly. Since `Screen.AllScreens` depends on the machine, such tests should probably build rectangles relative to the primary screen's bounds.

@@ -215,15 +215,15 @@
 
 		/// <summary>
 		/// AppSettings.LastUsedArea is treated as the inner frame. The window is grown by 4 and
-		/// shifted by 2 so the 2-pixel border sits outside it. With no saved area, the window
-		/// covers two thirds of the primary screen with a one-sixth margin, e.g. 1920x1080 gives
-		/// 1280x720 at (320,180).
+		/// shifted by 2 so the 2-pixel border sits outside it. With no saved area, or one that is
+		/// not usable any more (see IsUsableArea), the window covers two thirds of the primary
+		/// screen with a one-sixth margin, e.g. 1920x1080 gives 1280x720 at (320,180).
 		/// </summary>
 		private void RecordArea_Load(object sender, System.EventArgs e)
 		{
 			Rectangle rc = AppSettings.LastUsedArea;
 
-			if (rc.IsEmpty)
+			if (!IsUsableArea(rc))
 			{
 				this.Width = 2*Screen.PrimaryScreen.Bounds.Width/3;
 				this.Height = 2*Screen.PrimaryScreen.Bounds.Height/3;
@@ -257,6 +257,26 @@
 
 			ShowSize();
 		}
+		/// <summary>
+		/// Tells whether a saved inner frame can be restored. It needs a positive size, and the
+		/// window built around it must overlap a connected screen by at least 10x10 pixels, so the
+		/// border can still be seen and dragged. An empty rectangle is never usable.
+		/// </summary>
+		private static bool IsUsableArea(Rectangle rc)
+		{
+			if (rc.Width <= 0 || rc.Height <= 0)
+				return false;
+
+			Rectangle window = new Rectangle(rc.Left - 2, rc.Top - 2, rc.Width + 4, rc.Height + 4);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.Bounds, window);
+				if (visible.Width >= 10 && visible.Height >= 10)
+					return true;
+			}
+			return false;
+		}
+
 		private void RecordArea_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
 		{
 			UnloadHook();
